When adding a slope fails, or undoing or redoing that step fails, the text left in Log says very little. A failed first add and a failed redo read exactly the same, the "Could not create slope." case gives no reason, and a blank slope name leaves the sentence unfinished. Each failure should say which step failed, for which slope, and for a failed creation what geometry it was given. Undoing when no slope was ever built should leave the graph's nodes alone, return false and say so plainly. Successful steps must behave as they do now.

Log is the only explanation this action gives when Do or Undo returns false, so its text has to carry the diagnosis. At present it hardly does. There are four failure texts, and two of them are the same expression: "Failed to add " followed by _slopeName is used both when addRocfallSlopeNode returns null and when addExistingNode returns false.

Those two failures have different causes. In the first, the graph could not make a node out of the entities it was handed, so the geometry is the thing to look at. In the second, the node already exists and only putting it back after an undo failed, which points at the state of the graph. Someone reading the present message cannot tell which one happened, so I want the wording itself to separate them.

The refusal when both entities are null has the opposite problem. It says "Could not create slope." and stops, although the condition just above it knows exactly why: neither _originalEntity nor _cleanEntity was supplied. It also leaves out the slope name, which the other messages include. Stating the reason there costs nothing, because that branch has only one.

The program creates this action with the name "Slope", an original entity and null for the clean one. If the graph refuses that geometry, Log today reads "Failed to add Slope". With the new wording and, say, a LinearPath as the original entity, it reads: Failed to add slope "Slope" (original entity: LinearPath, clean entity: none). If that original entity is itself null, both are missing, and the text changes from "Could not create slope." to: Could not create slope "Slope": no original or clean entity was supplied.

I report only the runtime type name of each entity, or "none". Dumping the entity or its extents would make a long message and would lean on details of the geometry library that don't matter here. The type is usually the first thing to ask about when a slope is refused, and showing "none" makes the legitimate one-null case visible without suggesting that it is wrong. A null entity never reaches GetType, since the null check comes first.

The name needs care too. With an empty or null _slopeName the present concatenation yields "Failed to add " with nothing after it. Repeating a fallback in every message would be clumsy, so one small private method returns either the quoted name or the words "unnamed slope", and all the failure texts go through it. The quotes also help with a default name like "Slope", where the bare word reads as a noun and not as a name. I leave the stored name alone, because it is passed on to addRocfallSlopeNode and the wording of a message is no reason to alter what the graph receives.

Undo has a gap of its own. If the first Do failed, NewNode is still null, yet Undo hands it to removeSubTreeFromGraph regardless. At best that returns false and Log claims the slope could not be removed, which is misleading because there was never anything to remove. At worst the graph fails on the null itself; how it treats one still has to be checked. I would rather decide this here, where the meaning of a null NewNode is known: skip the removal, return false, and say the slope was never added.

Returning true for that case is tempting, since the graph is already in the state an undo would leave. I decide against it, because true would tell the caller that a slope was taken out. Throwing doesn't fit either, as these methods report through a bool and Log. The recomputation of scale factors after the removal stays outside the new branch, so it runs for the never-built case as well. The comment about NewNode not being cleared holds only when there is a node, so it moves in beside the removal call.

One case stays as it is. After a failed redo NewNode is set but the node is probably not in the graph, so a following Undo still asks for its removal and reports a failure to remove it. Telling that apart would need extra state about whether the node is attached, and the graph is the better judge of that. Any code that compares Log against the old literal texts would notice the new wording. That is unlikely for text meant to be read, but a search for the old strings is worthwhile.

Tests should pin each failure separately: both entities null, creation returning null with one entity present, a failed re-add, a failed removal, and Undo before any successful Do. Each should check the false result and the distinguishing part of the text, and one should use a blank name and expect "unnamed slope". A successful Do, Undo and Do again should still return true each time with Log empty, since the new texts are built only on the failing branches.

@@ -3,6 +3,9 @@
  * the given entities and keeps it in NewNode. Undo removes that node's subtree, and a later Do
  * puts the same stored node back rather than building a new one. Each Do and Undo recomputes the
  * graph's scale factors afterwards.
+ *
+ * When Do or Undo returns false, Log says which step failed (creating, re-adding or removing) and
+ * for which slope. A failed creation also says which entities it was given.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -41,14 +44,16 @@
                 // call still goes ahead.
                 if (_originalEntity == null && _cleanEntity == null)
                 {
-                    Log = "Could not create slope.";
+                    Log = "Could not create " + DescribeSlope()
+                        + ": no original or clean entity was supplied.";
                 }
                 else
                 {
                     NewNode = _graph.addRocfallSlopeNode(_cleanEntity, _originalEntity, _slopeName);
                     if (NewNode == null)
                     {
-                        Log = "Failed to add " + _slopeName;
+                        Log = "Failed to add " + DescribeSlope()
+                            + " (" + DescribeSourceEntities() + ").";
                     }
                     else
                         success = true;
@@ -61,7 +66,8 @@
                 success = _graph.addExistingNode(NewNode);
                 if (!success)
                 {
-                    Log = "Failed to add " + _slopeName;
+                    // The node itself is fine here, so the message points at the redo instead.
+                    Log = "Failed to re-add " + DescribeSlope() + " after undo.";
                 }
             }
 
@@ -76,17 +82,50 @@
         {
             Log = "";
 
-            // NewNode is not cleared here, so the next Do takes the redo branch and re-adds this
-            // same node.
-            bool success = _graph.removeSubTreeFromGraph(NewNode);
-            if (!success)
+            bool success = false;
+            if (NewNode == null)
             {
-                Log = "Failed to remove " + _slopeName;
+                // No earlier Do managed to build the node, so the graph holds nothing to remove.
+                Log = "Could not undo adding " + DescribeSlope() + ": it was never added.";
+            }
+            else
+            {
+                // NewNode is not cleared here, so the next Do takes the redo branch and re-adds
+                // this same node.
+                success = _graph.removeSubTreeFromGraph(NewNode);
+                if (!success)
+                {
+                    Log = "Failed to remove " + DescribeSlope() + ".";
+                }
             }
 
             _graph.computeScaleFactors(true);
 
             return success;
         }
+
+        // Names the slope for a failure message. A blank name is spelled out, so that the message
+        // still reads as a full sentence.
+        private string DescribeSlope()
+        {
+            if (string.IsNullOrWhiteSpace(_slopeName))
+            {
+                return "unnamed slope";
+            }
+
+            return "slope \"" + _slopeName + "\"";
+        }
+
+        // Lists the kind of each entity the slope was to be built from, for a failure message.
+        private string DescribeSourceEntities()
+        {
+            return "original entity: " + DescribeEntityType(_originalEntity)
+                + ", clean entity: " + DescribeEntityType(_cleanEntity);
+        }
+
+        private static string DescribeEntityType(object entity)
+        {
+            return entity == null ? "none" : entity.GetType().Name;
+        }
     }
 }
